Play can only ever produce a single flash that begins fading out the moment it reaches full alpha. Effects that need the screen to stay bright briefly, or to flash several times, have to be driven from outside by restarting it. Let designers set, per component, how long a flash holds at full alpha, how many flashes one Play gives and how long the dark pause between them lasts. Untouched components must behave as today, and a count below one still flashes once. The fade-in callback fires once, at the first peak; the fade-out callback fires once, after the last flash. A FadeOut or FadeIn during a run ends it.

Play today is a fixed two-step sequence. It loads the timer with m_TimeFadeIn, enters FADE_IN, sets alpha to zero, enables the renderer and raises m_IsFlashing. When the timer runs out, OnFadeInCompleted sees that flag and moves directly to FADE_OUT with m_TimeFadeOut on the timer. When that runs out, OnFadeOutCompleted sets alpha to zero and goes to IDLE. Nothing between those steps can be adjusted except the two fade lengths.

The limit comes from the state machine itself. The enum only knows IDLE, FADE_IN and FADE_OUT, so there is no state in which time passes while alpha stands still, and there is no memory of how many flashes remain. A caller that wants three flashes has to call Play again from its own fade-out callback, and one that wants a hold has to combine FadeIn, a timer of its own and FadeOut. That repeats timing work this component already does, including its handling of paused frames.

I want this to be configuration on the component, next to m_TimeFadeIn and m_TimeFadeOut, because those are already public fields with constant defaults. So I add a hold time, a gap time and a flash count in the same manner. The alternative is more optional parameters on Play, but its two parameters are both callbacks, and numbers mixed in with them read badly at the call site. Fields also leave the signature alone, so existing calls compile exactly as they do now.

The defaults are what protect existing behaviour: zero hold, zero gap and a count of one. A scene or prefab saved before these fields exist has no stored value for them, and Unity then keeps the field initialisers, so such an object still gives a single flash without a hold.

For the machine itself I add two states, HOLD and GAP, and place them after FADE_OUT in the enum. Putting HOLD between the two fades would read more naturally, but it would shift the number behind FADE_OUT, and eState is public. Appending keeps the three present values at 0, 1 and 2.

In Update, the branch for an expired timer becomes a switch, since it now has four outcomes instead of two. An expired HOLD begins the fade-out and an expired GAP begins the next flash. The branch for a running timer needs nothing new: alpha is already at one when a hold starts and at zero when a gap starts, so both states only have to let time pass. Because they use the same timer in the same place, they also stop counting while the game is paused, as the fades do.

Two small helpers keep the transitions consistent. BeginFlash holds the setup that Play does inline today, and it is used for the first flash as well as every later one. That matters for the renderer, which Play explicitly enables after setting alpha to zero; a repeated flash should start from the same condition. BeginFadeOut is shared by the direct path from full alpha and the path out of a hold.

The count is stored as the number of flashes still to come after the current one. Play computes it as Mathf.Max(m_FlashCount, 1) - 1, so a count of 3 gives 2, while 1, 0 and -4 all give 0. Treating a nonsensical count as one is safer than playing nothing, because a caller waiting for the fade-out callback would otherwise never hear back. In the same spirit, a hold or gap of zero or less is skipped entirely rather than costing an extra frame.

Callbacks need a clear rule once there are several peaks. The fade-in callback is already cleared after it runs, so it fires at the first full alpha and stays silent at later ones without extra work; I only spell that out in the comment. The fade-out callback needs more care. OnFadeOutCompleted has to return early while flashes remain, leaving the stored callback in place, so that it runs only when the whole run is over. That matches what a caller of Play relies on today, namely that fade-out completion means the effect has ended.

FadeOut needs a change that is easy to miss. At present it does not touch m_IsFlashing, and that is harmless because the end of a fade-out never looks at the flag. With this feature it does. If someone calls FadeOut during the first of three flashes, the stale flag and the remaining count would start another flash after the fade they asked for, and delay their callback too. Clearing the flag in FadeOut ends the run. FadeIn already clears it, as the summary on the field says, so it needs nothing.

The callers I know of stay on familiar ground. PayoffStepView calls FadeOut(0f) and FadeIn(1f, OnFadeInEnded), and TransitionStepView passes its own opening and closing times. None of these goes through Play, so hold, gap and count do not apply to them. With the flag cleared, the end of FadeOut(0f) goes to IDLE just as it does now.

Take the default fade times of 0.5 and 1.0 seconds. Under the present lines Play peaks at about 0.5 seconds and finishes at about 1.5, whatever the designer would like. With a hold of 0.2, a gap of 0.3 and a count of 3, the new lines give three flashes of 1.7 seconds and two gaps, 5.7 seconds in all, give or take the frame on which each timer expires. The fade-in callback comes at about 0.5 and the fade-out callback at about 5.7. With the three new fields at their defaults, the sequence is again 0.5 and 1.5, with FADE_OUT entered on the same frame as the peak.

One thing I leave alone is the moment at which the fade-in callback sees the state. It is still updated first, so a callback at the first peak now finds HOLD when a hold is set and FADE_OUT otherwise. A callback that cancels or starts a FadeOut from there therefore acts on a settled state and is not overwritten afterwards.

Tests should pin down the default case first: one flash, each callback once, no hold. Then a run of three with hold and gap, checking that alpha stays at one through the hold and at zero through the gap, that the fade-in callback fires only at the first peak, and that the fade-out callback fires only after the third flash. Further cases worth having are a count of zero giving one flash, a zero gap going straight into the next fade-in, FadeOut in the middle of a run ending it with its own callback, and Stop during a gap leaving everything quiet.

@@ -1,8 +1,10 @@
 /*
  * Drives a renderer's material alpha through timed fade-in and fade-out states and fires optional
- * callbacks when each one finishes. Play runs a full flash, fading in and then out on its own.
- * FadeIn stops at full alpha, and FadeOut ends at zero. Update counts the shared timer down on
- * each unpaused frame and maps it to alpha. Stop cancels without calling either callback.
+ * callbacks when they finish. Play runs one or more flashes on its own, each fading in, holding
+ * at full alpha and fading out, with a pause at zero alpha between them. Its fade-in callback
+ * fires at the first full alpha and its fade-out callback after the last flash. FadeIn stops at
+ * full alpha, and FadeOut ends at zero. Update counts the shared timer down on each unpaused
+ * frame and maps it to alpha while fading. Stop cancels without calling either callback.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 
 	private const float TIME_FADE_OUT = 1.0f;
 
+	private const float TIME_HOLD = 0.0f;
+
+	private const float TIME_GAP = 0.0f;
+
+	private const int FLASH_COUNT = 1;
+
 	public delegate void OnStateCompleted();
 
 	public Renderer m_FlashAsset;
@@ -25,15 +33,36 @@
 	private eState m_CurrentState;
 
 	/// <summary>
-	/// Set only by Play, so reaching full alpha chains into a fade-out; FadeIn clears it.
+	/// Set only by Play, so reaching full alpha chains into the hold and fade-out, and reaching
+	/// zero chains into the next flash; FadeIn and FadeOut clear it.
 	/// </summary>
 	private bool m_IsFlashing;
 
+	/// <summary>
+	/// Flashes of the running Play that are still to come after the current one.
+	/// </summary>
+	private int m_FlashesLeft;
+
 	private float m_Alpha;
 
 	public float m_TimeFadeIn = TIME_FADE_IN;
 
 	public float m_TimeFadeOut = TIME_FADE_OUT;
+
+	/// <summary>
+	/// Seconds each flash of Play stays at full alpha; zero or less skips the hold.
+	/// </summary>
+	public float m_TimeHold = TIME_HOLD;
+
+	/// <summary>
+	/// Seconds Play stays at zero alpha between two flashes; zero or less skips the gap.
+	/// </summary>
+	public float m_TimeGap = TIME_GAP;
+
+	/// <summary>
+	/// Number of flashes one Play gives; values below one count as one.
+	/// </summary>
+	public int m_FlashCount = FLASH_COUNT;
 
 	// Use this for initialization
 	void Start () 
@@ -54,13 +83,20 @@
 			m_Timer -= Time.deltaTime;
 			if(m_Timer <= 0)
 			{
-				if(m_CurrentState == eState.FADE_IN)
+				switch(m_CurrentState)
 				{
+				case eState.FADE_IN:
 					OnFadeInCompleted();
-				}
-				else if(m_CurrentState == eState.FADE_OUT)
-				{
+					break;
+				case eState.HOLD:
+					BeginFadeOut();
+					break;
+				case eState.FADE_OUT:
 					OnFadeOutCompleted();
+					break;
+				case eState.GAP:
+					BeginFlash();
+					break;
 				}
 			}
 			else
@@ -87,16 +123,15 @@
 		m_OnFadeOutCompleted = null;
 	}
 
+	/// <summary>
+	/// Runs m_FlashCount flashes. Each callback fires once: onFadeInComplete at the first full
+	/// alpha, onFadeOutComplete when the last flash has faded out.
+	/// </summary>
 	public void Play(OnStateCompleted onFadeInComplete = null, OnStateCompleted onFadeOutComplete = null)
 	{
-		m_Timer = m_TimeFadeIn;
-		m_CurrentState = eState.FADE_IN;
-		SetAlpha(0);
-		if(m_FlashAsset != null)
-		{
-			m_FlashAsset.enabled = true;
-		}
+		m_FlashesLeft = Mathf.Max(m_FlashCount, 1) - 1;
 		m_IsFlashing = true;
+		BeginFlash();
 
 		m_OnFadeInCompleted = onFadeInComplete;
 		m_OnFadeOutCompleted = onFadeOutComplete;
@@ -105,6 +140,9 @@
 	public void FadeOut(float time, OnStateCompleted onFadeOutComplete = null)
 	{
 		SetAlpha (1.0f);
+
+		// Ends a running Play, so no further flash follows this fade-out.
+		m_IsFlashing = false;
 
 		m_OnFadeOutCompleted = onFadeOutComplete;
 
@@ -161,8 +199,15 @@
 
 		if(m_IsFlashing)
 		{
-			m_CurrentState = eState.FADE_OUT;
-			m_Timer = m_TimeFadeOut;
+			if(m_TimeHold > 0)
+			{
+				m_CurrentState = eState.HOLD;
+				m_Timer = m_TimeHold;
+			}
+			else
+			{
+				BeginFadeOut();
+			}
 		}
 		else
 		{
@@ -170,7 +215,8 @@
 		}
 		
 		// The state is updated before the callback runs, so the callback sees the new state; the
-		// stored callback is then cleared so it does not fire again.
+		// stored callback is then cleared so it does not fire again, not even at the later
+		// flashes of the same Play.
 		if(m_OnFadeInCompleted != null)
 		{
 			m_OnFadeInCompleted();
@@ -179,9 +225,47 @@
 		m_OnFadeInCompleted = null;
 	}
 
+	/// <summary>
+	/// Starts one flash of Play from zero alpha.
+	/// </summary>
+	private void BeginFlash()
+	{
+		m_Timer = m_TimeFadeIn;
+		m_CurrentState = eState.FADE_IN;
+		SetAlpha(0);
+		if(m_FlashAsset != null)
+		{
+			m_FlashAsset.enabled = true;
+		}
+	}
+
+	private void BeginFadeOut()
+	{
+		m_CurrentState = eState.FADE_OUT;
+		m_Timer = m_TimeFadeOut;
+	}
+
 	private void OnFadeOutCompleted()
 	{
 		SetAlpha(0.0f);
+
+		if(m_IsFlashing && m_FlashesLeft > 0)
+		{
+			m_FlashesLeft--;
+			if(m_TimeGap > 0)
+			{
+				m_CurrentState = eState.GAP;
+				m_Timer = m_TimeGap;
+			}
+			else
+			{
+				BeginFlash();
+			}
+
+			// The callback stays stored until the last flash has faded out.
+			return;
+		}
+
 		m_CurrentState = eState.IDLE;
 		
 		if(m_OnFadeOutCompleted != null)
@@ -197,5 +281,8 @@
 		IDLE = 0,
 		FADE_IN,
 		FADE_OUT,
+		// Used only by Play; alpha stays at one during HOLD and at zero during GAP.
+		HOLD,
+		GAP,
 	}
 }
